`ColorScaleMarkerPointer` always draws its tip on the left edge and always reserves the tip's space there. A marker placed to the left of a colour scale, or above or below a horizontal one, therefore points away from the scale or along it. Let the user of the decorator choose which of the four sides the pointer comes out of, from XAML or code, with layout and drawing following the choice, even when it changes at run time. Pointers that make no choice must measure, arrange and draw exactly as today. `MaximumHeight` keeps reporting the full arranged height, tip included.

The decorator reserves `PointerLength` of space for an arrow tip and gives the rest to its child. That reservation is fixed to the left edge in three separate places. `MeasureOverride` takes `PointerLength` off the constraint's width, `ArrangeOverride` starts the child at x = `PointerLength`, and `OnRender` starts the figure at (0, height / 2). Nothing in those methods consults a side, so a marker that sits on any other side of its scale has no way to point at it.

Take a `PointerLength` of 8 and an arranged size of 50 by 20. At present the child gets the rectangle (8, 0, 42, 20), the tip is at (0, 10), and the body corners are (8, 0), (50, 0), (50, 20) and (8, 20). That is right for a marker to the right of a vertical scale. For a marker to the left of the scale, the tip should be at (50, 10) with the child in (0, 0, 42, 20), and no setting produces that.

I want one property, `PointerSide`, that names the side the tip sits on. `Dock` already has exactly the four values I need and lives in `System.Windows.Controls`, the namespace that provides `Decorator`, so a new enum would only duplicate it. A boolean for left or right would be smaller, but it would leave out horizontal scales and would have to be replaced as soon as one needed a marker.

Rotating or mirroring the decorator from outside is the obvious alternative, and it does not work well. A transform on the decorator also turns the child, so any text in it would be upside down, sideways or mirrored. Setting `FlowDirection` to right-to-left would mirror the shape, but the child inherits that value and its own content would flow differently. The side belongs in the layout and the geometry, not in a transform around them.

`PointerSide` has to be a dependency property. `PointerLength` is a plain auto property, so assigning it after layout does not by itself trigger a new pass. If the side worked the same way, switching it at run time would leave the old shape on screen until something else invalidated the element. I register it with `AffectsMeasure`, `AffectsArrange` and `AffectsRender`, because the choice changes the space offered to the child, the child's position and the outline. I leave `PointerLength` as it is, since its behaviour is a separate matter.

The default is `Dock.Left`, which keeps every existing pointer where it is. In each switch the left-hand case is also the `default` branch, so an undefined `Dock` value cast from an integer falls back to today's layout. The measuring code agrees with this, because it treats only `Dock.Top` and `Dock.Bottom` as vertical and handles everything else as horizontal.

Measuring depends only on the axis, not on which end of it the tip uses. Suppose the constraint is 100 by 40, `PointerLength` is 8, and the child asks for 30 by 16. Today the child is offered 92 by 40 and the decorator reports 38 by 16, and both left and right keep that result. For top or bottom the child is offered 100 by 32 and the decorator reports 30 by 24. The same flag must drive both the subtraction and the addition, so I compute it once before the first of them.

There is one limit that I keep on purpose. When the constraint is narrower than `PointerLength`, the subtraction gives a negative width, and the `Size` setter rejects negative values with an exception. The vertical sides get the same limit on height. Clamping to zero would be friendlier, but it would change what existing left-hand pointers do in a cramped layout, and that is a different decision from choosing a side. I do want the comment to describe the limit accurately, because the present wording suggests that the negative width reaches the child.

For arranging, I move the rectangle into a small helper, `GetChildBounds`, which keeps `ArrangeOverride` short and puts the four cases next to each other. With a top tip the child starts at y = `PointerLength`. With a right or bottom tip it starts at the origin, and only its width or height shrinks. The helper is called only when there is a child, as the present rectangle is, so a childless pointer still does no bounds arithmetic.

It is tempting to have `OnRender` reuse those child bounds and derive the corners from them. I avoid that because the `Rect` constructor throws on a negative width or height, whereas the drawing code today works with plain `Point` values and accepts any numbers. If `PointerLength` grew after measuring on a pointer with no child, the present code would draw a distorted shape, and a `Rect` there would turn that into an exception. Computing the points directly keeps that case as it is.

The outline keeps its structure: a `PathFigure` that starts at the tip, a `PolyLineSegment` through the four corners, and a closing edge back to the tip. The corners must be listed in order around the body, starting beside the tip, or the shape crosses itself. For a right tip at 50 by 20 the figure goes from (50, 10) to (42, 20), (0, 20), (0, 0) and (42, 0). For a bottom tip at 20 by 50 it goes from (10, 50) to (0, 42), (0, 0), (20, 0) and (20, 42). All four cases run clockwise, as the left one already does.

`MaximumHeight` needs some thought, because it is static and `ArrangeOverride` feeds it the arranged height of every instance. The settings editor for colour scales listens to `MaximumHeightChanged` and uses half of `MaximumHeight` for its range ends. With a left or right tip the height means what it does today. With a top or bottom tip the arranged height includes `PointerLength`, so such a pointer can raise the shared value further than its body alone would.

I keep `MaximumHeight` as the full arranged height, because its meaning is the height of the decorator and not of its body. Subtracting the tip would make it mean different things for different instances. A horizontal scale probably needs an extent based on width anyway, and whoever builds one should check that separately. A comment beside the assignment is enough to stop the next reader from being surprised.

Tests should first pin the default: with no side set, a `PointerLength` of 8 and an arranged size of 50 by 20, the child lands in (8, 0, 42, 20). The other three sides need the same check with their own rectangles, plus the measured sizes for one horizontal and one vertical side. A further test should switch `PointerSide` from left to right after layout, run the layout again and confirm that the child moves, because the desired size is identical in both states and only the invalidation brings the change about. The geometry is easiest to verify from the element's drawing, by comparing the figure's start point for each side.

@@ -25,6 +25,15 @@
                                         typeof(ColorScaleMarkerPointer),
                                         new FrameworkPropertyMetadata(SystemColors.HighlightBrush, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>Identifies the <see cref="PointerSide"/> dependency property.</summary>
+        public static readonly DependencyProperty PointerSideProperty =
+            DependencyProperty.Register("PointerSide",
+                                        typeof(Dock),
+                                        typeof(ColorScaleMarkerPointer),
+                                        new FrameworkPropertyMetadata(
+                                            Dock.Left,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// Gets the maximum height possible of the decorator based on its arranged height.
         /// </summary>
@@ -77,34 +86,66 @@
 
         /// <summary>
         /// Gets or sets the pointer length. This determines how far the pointer should travel out from
-        /// arranged bounds.
+        /// arranged bounds, on the side given by <see cref="PointerSide"/>.
         /// </summary>
         public double PointerLength { get; set; }
 
         /// <summary>
+        /// Gets or sets the side of the child on which the pointer tip is placed. The default is
+        /// <see cref="Dock.Left"/>.
+        /// </summary>
+        public Dock PointerSide
+        {
+            get
+            {
+                return (Dock)GetValue(PointerSideProperty);
+            }
+            set
+            {
+                SetValue(PointerSideProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Fires when the MaximumHeight value is changed.
         /// </summary>
         public static event EventHandler MaximumHeightChanged = delegate { };
 
         /// <summary>
-        /// Layout defintion to measure child with proper width.
+        /// Layout definition to measure child with the space left over by the pointer.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            // The pointer tip takes PointerLength of horizontal space, so the child is measured
-            // without it and the width is added back afterwards. If the constraint is narrower
-            // than PointerLength, the width passed down goes negative.
-            constraint.Width -= PointerLength;
+            // The pointer tip takes PointerLength of space along its own axis, so the child is
+            // measured without it and the length is added back afterwards. If the constraint is
+            // smaller than PointerLength on that axis, the result is negative and Size rejects it.
+            var isVertical = PointerSide == Dock.Top || PointerSide == Dock.Bottom;
+
+            if (isVertical)
+            {
+                constraint.Height -= PointerLength;
+            }
+            else
+            {
+                constraint.Width -= PointerLength;
+            }
 
             var size = base.MeasureOverride(constraint);
 
-            size.Width += PointerLength;
+            if (isVertical)
+            {
+                size.Height += PointerLength;
+            }
+            else
+            {
+                size.Width += PointerLength;
+            }
 
             return size;
         }
 
         /// <summary>
-        /// Layout definition to account for width of pointer.
+        /// Layout definition to account for the length and side of the pointer.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -112,14 +153,12 @@
 
             if (child != null)
             {
-                // The child starts at x = PointerLength. For example, with an arrange width of 50
-                // and a PointerLength of 8, the child gets the rectangle (8, 0, 42, height).
-                var availableBounds = new Rect(PointerLength, 0, arrangeSize.Width - PointerLength, arrangeSize.Height);
-                child.Arrange(availableBounds);
+                child.Arrange(GetChildBounds(arrangeSize));
             }
 
             // This is static, so it holds the tallest height any pointer instance has been
-            // arranged at. It is updated on every arrange, even when there is no child.
+            // arranged at. It is updated on every arrange, even when there is no child. For a
+            // pointer on the top or bottom, the height includes PointerLength.
             MaximumHeight = arrangeSize.Height;
 
             return arrangeSize;
@@ -139,17 +178,33 @@
             // pointer.
             var fillBrush = RenderFocused ? FocusBrush : Core.PlatformBrushes.NIButtonFill.Brush;
 
-            var points = new[]
-            {
-                new Point(PointerLength, 0),
-                new Point(width, 0),
-                new Point(width, height),
-                new Point(PointerLength, height)
-            };
-            // The figure starts at the tip (0, height/2) and runs through the four corner points
-            // of the body. The closed flag draws the final edge back to the tip, which forms the
-            // arrow. With a height of 20, the tip sits at (0, 10).
-            var pathFigure = new PathFigure(new Point(0, height / 2), new[] { new PolyLineSegment(points, true) }, true);
+            // The corner points of the body run clockwise, starting next to the tip.
+            Point tip;
+            Point[] points;
+            switch (PointerSide)
+            {
+                case Dock.Top:
+                    tip = new Point(width / 2, 0);
+                    points = new[] { new Point(width, PointerLength), new Point(width, height), new Point(0, height), new Point(0, PointerLength) };
+                    break;
+                case Dock.Right:
+                    tip = new Point(width, height / 2);
+                    points = new[] { new Point(width - PointerLength, height), new Point(0, height), new Point(0, 0), new Point(width - PointerLength, 0) };
+                    break;
+                case Dock.Bottom:
+                    tip = new Point(width / 2, height);
+                    points = new[] { new Point(0, height - PointerLength), new Point(0, 0), new Point(width, 0), new Point(width, height - PointerLength) };
+                    break;
+                default:
+                    tip = new Point(0, height / 2);
+                    points = new[] { new Point(PointerLength, 0), new Point(width, 0), new Point(width, height), new Point(PointerLength, height) };
+                    break;
+            }
+
+            // The figure starts at the tip and runs through the four corner points of the body.
+            // The closed flag draws the final edge back to the tip, which forms the arrow. With a
+            // height of 20 and the pointer on the left, the tip sits at (0, 10).
+            var pathFigure = new PathFigure(tip, new[] { new PolyLineSegment(points, true) }, true);
             var pathGeometry = new PathGeometry(new[] { pathFigure });
 
             drawingContext.DrawGeometry(fillBrush, new Pen(strokeBrush, 0.5), pathGeometry);
@@ -161,5 +216,24 @@
         /// rendered height.
         /// </summary>
         private static double _maximumHeight;
+
+        /// <summary>
+        /// Gets the part of the arranged size that is left for the child beside the pointer tip.
+        /// </summary>
+        private Rect GetChildBounds(Size size)
+        {
+            switch (PointerSide)
+            {
+                case Dock.Top:
+                    return new Rect(0, PointerLength, size.Width, size.Height - PointerLength);
+                case Dock.Right:
+                    return new Rect(0, 0, size.Width - PointerLength, size.Height);
+                case Dock.Bottom:
+                    return new Rect(0, 0, size.Width, size.Height - PointerLength);
+                default:
+                    // With a width of 50 and a PointerLength of 8, this is (8, 0, 42, height).
+                    return new Rect(PointerLength, 0, size.Width - PointerLength, size.Height);
+            }
+        }
     }
 }
